When the person on Form 6 has more than one active identity document, the form prints whichever one the server returns first. The same happens for the owner looked up in the database. The clerk gets no warning and cannot influence the result, so the statement may carry a birth certificate instead of a passport.

The clerk should be able to choose which active document is printed for each of these people, newest offered first, and be asked only once if both are the same person. Cancelling the choice should end the report without printing. People with one active document or none should see no new question.

The form carries two sets of document details. The o-columns describe the owner, and doctype, docnum, docseria, docwhom, docdate and dep_code describe the person identified by PersonID. When bsJur has a current row, the owner's set comes from a query that joins PERSONS to PERSON_DOCUMENTS on archived = 0. The other set comes from the large query, which makes the same join in lower case. Neither join limits a person to one document.

Both places then call Read once and use that row. Neither query has an ORDER BY, so with two non-archived documents the server's row order decides what is printed. The comment over the owner query admits this outright. The DISTINCT there only merges identical rows and does nothing to choose between a passport and a birth certificate.

Take a person with a passport, series 4501, number 123456, issued 10.03.2015, and a birth certificate issued in 1990, neither archived. Today the owner query yields two rows. If the certificate arrives first, odoctype holds the certificate's title and odocdate its 1990 date, and nothing tells the clerk a passport was available. The large query has the same flaw, and nothing ties the two together, so the two parts of one form could even name different documents for the same person.

The simplest remedy would be an ORDER BY on the issue date, keeping the first row. That makes the result stable, but it is still a guess: the newest active document is not always the one the statement needs. Ranking by document type would mean hard-coding identifiers from BOOK_DOCUMENT, and I have no basis in this code for those values. The clerk already makes the other decisions for this form in dialogs, so the right place for this one is with the clerk, using the date order only to decide what is listed first.

I put the lookup and the choice into one private method, SelectPersonDocument, which both parts of the form use. It reads the active documents of one person with DISTINCT kept, so two identical records do not trigger a pointless question. It orders them by issue date descending with undated ones last. One document is returned straight away. Two or more open a small window with a list, the first entry preselected, and the window title says whose document is being chosen.

For the example person the list now starts with the passport line, which shows type, series, number, date 10.03.2015, the issuing body and the department code. The certificate comes second. Pressing the confirm button immediately prints the passport, and selecting the second line first prints the certificate. All six fields appear in each line because any one of them may be what makes two records distinct, and two lines that looked the same would be useless to choose from.

A person with no active document needs care. The present owner query still returns a row through its left joins, with nulls in every column, and the large query gives empty strings through GetString and a null date. My method queries PERSON_DOCUMENTS directly, so it can find nothing. In that case it returns a fresh row from the table, whose cells are all DBNull. The owner's columns receive those values as before, and the personal ones go through Convert.ToString, which turns DBNull into an empty string. docdate is still copied as an object. Null is therefore free to mean one thing only: the clerk cancelled.

Cancelling has to stop the report, because printing an arbitrary document after a refusal would bring the original problem back. The settings dialog already ends the run when it is not confirmed, so this fits. By this point InitReportInstance has run, and the existing warning about a missing owner closes WaitForm before returning, so I do the same in both places. Asking before InitReportInstance would avoid that call, but the question would then come ahead of the missing-owner warning, and a clerk could choose a document for a form that is refused a moment later.

The owner and the person on the form can well be the same individual. Two identical questions would be irritating, and two different answers would make the form contradict itself. When the ID from bsJur matches PersonID I reuse the owner's document. I compare the two as strings, since PersonID is already passed to the query through ToString and the two values may have different types.

The second question comes before the large query executes, so no reader for that query is open while a modal window waits. A missing PersonID still fails on ToString, just slightly earlier, so the comment on that belongs with the new call. The missing-owner branch still returns before any of this, and its warning does not change.

With the document chosen separately, the large query no longer needs its document columns or the two joins behind them, and leaving them would keep multiplying rows for nothing. Removing them shifts the positions of what follows: the address text moves from 12 to 7, NEWCOMER_FROM from 13 to 8, sex from 15 to 9, birthplace from 16 to 10, pomi from 17 to 11 and phone from 18 to 12. The PHONE line needs special attention because it reads birthplace to decide on its comma and reads phone twice. A missed index there would silently print the wrong field, so the comment naming the positions must change too.

Several active registrations could still give the large query more than one row, and it still takes the first. That is a separate question about addresses, and I leave it alone. The owner row taken from bs also stays as it is, since there the clerk has already selected a specific document row and there is nothing ambiguous to ask about.

For the data I use FbDataAdapter with a plain DataTable. The choice needs the row count and all rows at once, and a forward-only reader gives neither conveniently. Fill creates the columns even when no rows come back, which the empty-row case depends on. The window is built from standard Windows Forms controls inside the method, so it needs no designer file and no new import.

A test should pin down the row counts first: no documents gives empty fields and no window, one document gives its values and no window, and two give a window with the later issue date on top. It should then check that choosing the second line prints that document, that cancelling either question prints nothing, and that an owner who is also the person on the form is asked about once and gets the same document in both sections. Finally, a person with every field filled should show address, previous address, sex, birthplace, pomi and phone in their usual places, which guards the renumbered reads.

@@ -1,7 +1,8 @@
 /*
  * Asks for a farm (household) if none was passed in. Then opens fmDeclarationSettings, where the
- * user picks the represented family, the owners and their documents. The choices and two Firebird
- * queries fill a single row of the "data" table, which is printed as a PDF. The owner's document
+ * user picks the represented family, the owners and their documents. The choices and the Firebird
+ * queries fill a single row of the "data" table, which is printed as a PDF. When the owner from
+ * bsJur or the applicant has several active documents, the user picks one. The owner's document
  * comes from the person in bsJur when that binding source has a current row, and otherwise from
  * the document row selected in bs. A final prompt decides whether the deregistration part of the
  * form is printed.
@@ -59,43 +60,31 @@
             dr["represent"] = fm.GetFamilyString();
             dr["owners"] = fm.GetOwners();
             dr["docbase"] = fm.GetDocuments();
+            // Set early when the owner and the applicant are the same person.
+            DataRow personDocument = null;
             // The fields prefixed with o describe the owner's document. They are filled either
             // from a database lookup of the bsJur person or straight from the bs row, never from
             // both.
             if (fm.bsJur.Current != null)
             {
-                // DISTINCT with left joins still returns a row when the person has no active
-                // document, with nulls in the document columns. Only the first row is read, so
-                // when a person has several non-archived documents, whichever the server returns
-                // first is used.
-                FbCommand jurCommand = new FbCommand(@"SELECT
-                distinct
-                bd.TITLE AS DOCTYPE,
-                    pd.SERIA AS DOCSERIA,
-                    pd.NUMBER AS DOCNUM,
-                    pd.DISTRIB_WHO AS DOCWHO,
-                    pd.DISTRIB_DATE AS DOCDATE,
-                    pd.dep_code
-                    FROM
-                PERSONS p
-                LEFT JOIN PERSON_DOCUMENTS pd ON(pd.PERSON_ID = p.ID and pd.archived = 0)
-                LEFT JOIN BOOK_DOCUMENT bd ON(bd.ID = pd.DOC_TYPE)
-                WHERE
-                p.id = @id", Database.Connection, Database.Transaction);
                 // The person ID is taken from the row behind the current bsJur item.
-                jurCommand.Parameters.AddWithValue("@id", (fm.bsJur.Current as DataRowView).Row["ID"]);
-                FbDataReader rdr = jurCommand.ExecuteReader();
-
-                // When no row comes back, the o-columns stay unset and the form prints them blank.
-                if (rdr.Read())
+                object ownerId = (fm.bsJur.Current as DataRowView).Row["ID"];
+                DataRow ownerDocument = SelectPersonDocument(ownerId, "Документ правообладателя");
+                if (ownerDocument == null)
                 {
-                    dr["odoctype"] = rdr[0];
-                    dr["odocseria"] = rdr[1];
-                    dr["odocnum"] = rdr[2];
-                    dr["odocwho"] = rdr[3];
-                    dr["odocdate"] = rdr[4];
-                    dr["odep_code"] = rdr[5];
+                    WaitForm.Close();
+                    return;
                 }
+
+                dr["odoctype"] = ownerDocument["doctype"];
+                dr["odocseria"] = ownerDocument["docseria"];
+                dr["odocnum"] = ownerDocument["docnum"];
+                dr["odocwho"] = ownerDocument["docwho"];
+                dr["odocdate"] = ownerDocument["docdate"];
+                dr["odep_code"] = ownerDocument["dep_code"];
+
+                if (ownerId.ToString() == Convert.ToString(Parameters["PersonID"]))
+                    personDocument = ownerDocument;
             }
             else
             {
@@ -120,6 +109,17 @@
                     dr["odep_code"] = (fm.bs.Current as DataRowView).Row["dep_code"];
                 }
             }
+            // The applicant's document is chosen before the main query runs, so its reader is not
+            // open while the user decides. PersonID is never prompted for, so it must already be
+            // set: ToString on a missing value would throw here.
+            if (personDocument == null)
+                personDocument = SelectPersonDocument(Parameters["PersonID"].ToString(), "Документ заявителя");
+            if (personDocument == null)
+            {
+                WaitForm.Close();
+                return;
+            }
+
             // The column order here is fixed by the index reads below. Each coalesce turns a
             // missing part into an empty string, so for example a person without a patronymic or
             // birth date still gets a name such as "Surname Name ". The city and town levels are
@@ -132,15 +132,9 @@
                       coalesce((select house_num from get_address_levels(pr.address_id)),'') as reghouse,
                       coalesce((select build from get_address_levels(pr.address_id)),'') as regcorp,
                       coalesce((select flat_num from get_address_levels(pr.address_id)),'') as regflat,
-                      bd.title as doctype,
-                      pd.number as docnum,
-                      pd.seria as docseria,
-                      pd.distrib_who as docwhom,
-                      pd.distrib_date as docdate,
                       (select text from get_address_text(pr.address_id)), --pr.fall_place, -- снятие: по новому месту жительства
                       --(select text from get_address_text(pr.address_id,1)),
                       pr.NEWCOMER_FROM, -- снятие: по прежнему адресу
-                      pd.dep_code,
                       p.sex,
                       p.birthplace_id as birthplace,
                       p.pomi,
@@ -148,12 +142,8 @@
                      from 
                       persons p
                       left join person_registration pr on (pr.person_id = p.id and pr.archived = 0)
-                      left join person_documents pd on (pd.person_id = p.id and pd.archived = 0)
-                      left join book_document bd on (bd.id = pd.doc_type)
                      where 
                       p.id = @personId", Database.Connection, Database.Transaction);
-            // PersonID is never prompted for, so it must already be set. ToString on a missing
-            // value would throw here.
             command.Parameters.AddWithValue("@personId", Parameters["PersonID"].ToString());
             FbDataReader reader = command.ExecuteReader();
 
@@ -168,27 +158,27 @@
                 dr["reghouse"] = reader.GetString(4);
                 dr["regcorp"] = reader.GetString(5);
                 dr["regflat"] = reader.GetString(6);
-                dr["doctype"] = reader.GetString(7);
-                dr["docnum"] = reader.GetString(8);
-                dr["docseria"] = reader.GetString(9);
-                dr["docwhom"] = reader.GetString(10);
-                // Read as an object rather than a string because distrib_date is a date and may be
-                // null.
-                dr["docdate"] = reader[11];
-                // Index 12 is the full text of the current registration address and index 13 is
+                // Missing document values become empty strings. docdate is copied as an object
+                // because distrib_date is a date and may be null.
+                dr["doctype"] = Convert.ToString(personDocument["doctype"]);
+                dr["docnum"] = Convert.ToString(personDocument["docnum"]);
+                dr["docseria"] = Convert.ToString(personDocument["docseria"]);
+                dr["docwhom"] = Convert.ToString(personDocument["docwho"]);
+                dr["docdate"] = personDocument["docdate"];
+                dr["dep_code"] = Convert.ToString(personDocument["dep_code"]);
+                // Index 7 is the full text of the current registration address and index 8 is
                 // NEWCOMER_FROM, matching the SQL comments on those columns.
-                dr["newaddress"] = reader.GetString(12);
-                dr["address"] = reader.GetString(13);
-                dr["dep_code"] = reader.GetString(14);
-                dr["sex"] = reader.GetString(15);
-                dr["BIRTHPLACE"] = reader.GetString(16);
+                dr["newaddress"] = reader.GetString(7);
+                dr["address"] = reader.GetString(8);
+                dr["sex"] = reader.GetString(9);
+                dr["BIRTHPLACE"] = reader.GetString(10);
                 // The first space, if any, is removed from pomi. A blank value is replaced with a
                 // fixed dash template so the form's boxes still line up.
-                string pomi = reader.GetString(17);
+                string pomi = reader.GetString(11);
                 // For example "45 12" becomes "4512". Only the first space is removed, so "1 2 3"
                 // becomes "12 3".
                 dr["pomi"] = (pomi != "" ? (pomi.IndexOf(' ') >= 0 ? pomi.Remove(pomi.IndexOf(' '), 1) : pomi) : "   -   -     ");
-                dr["PHONE"] = (reader.GetString(16) == "" ? "" : ", ") + "тел. " + (reader.GetString(18) != "" ? reader.GetString(18) : "");
+                dr["PHONE"] = (reader.GetString(10) == "" ? "" : ", ") + "тел. " + (reader.GetString(12) != "" ? reader.GetString(12) : "");
             }
             // The receiving office name comes from the application's PVS settings, not from the
             // database row.
@@ -202,5 +192,52 @@
 
             ShowReport(ReportExportFormat.PDF);
         }
+
+        // Returns the active document to print for the person. A single document is taken as is,
+        // several are offered to the user, newest first. A person without documents gives an empty
+        // row, and null means that the user cancelled the choice.
+        private DataRow SelectPersonDocument(object personId, string caption)
+        {
+            FbCommand command = new FbCommand(@"select distinct
+                      bd.title as doctype,
+                      pd.seria as docseria,
+                      pd.number as docnum,
+                      pd.distrib_who as docwho,
+                      pd.distrib_date as docdate,
+                      pd.dep_code
+                     from person_documents pd
+                      left join book_document bd on (bd.id = pd.doc_type)
+                     where pd.person_id = @id and pd.archived = 0
+                     order by 5 desc nulls last", Database.Connection, Database.Transaction);
+            command.Parameters.AddWithValue("@id", personId);
+            DataTable documents = new DataTable();
+            new FbDataAdapter(command).Fill(documents);
+
+            if (documents.Rows.Count == 0)
+                return documents.NewRow();
+            if (documents.Rows.Count == 1)
+                return documents.Rows[0];
+
+            using (Form form = new Form())
+            {
+                // The format indexes follow the column order of the query above.
+                ListBox list = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+                foreach (DataRow row in documents.Rows)
+                    list.Items.Add(string.Format("{0} {1} {2}, {4:dd.MM.yyyy}, {3}, {5}", row.ItemArray));
+                list.SelectedIndex = 0;
+
+                Button ok = new Button { Text = "Выбрать", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "Отмена", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                form.Text = caption;
+                form.Width = 600;
+                form.Height = 260;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.Controls.AddRange(new Control[] { list, ok, cancel });
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                return form.ShowDialog() == DialogResult.OK ? documents.Rows[list.SelectedIndex] : null;
+            }
+        }
     }
 }
